When the pipeline schema refresh stops on a dependency cycle, the error names the pipelines in whatever order the detected cycle happens to list them. One and the same loop can therefore be worded in several ways, depending only on which pipeline the list begins with, and a user comparing two failed refreshes may take it for a new problem. The same cycle should always produce the same sequence of names, still read in dependency order, including when pipelines share a display name. If the list repeats its first pipeline at the end, the error should still show a closed loop.

The error text gets its pipeline names from GetDependencyCycleNodeNames. Today that method takes DependencyCycle.Nodes, quotes each display name with Identifier_Quotes and joins the results with Identifier_Delimiter. Its summary says outright that it follows the order of Nodes. So whichever pipeline comes first in that list also comes first in the message.

That is the weak point, because a cycle has no natural first element. Orders to Customers to Invoices and back is the same loop whether I begin at Orders or at Invoices. The starting point is an accident of how the detection walks the graph, and it probably shifts when pipelines are added, removed or enumerated differently. The message passes that accident on to the user as if it meant something.

Take Nodes holding Orders, Customers, Invoices. The present lines name them in exactly that order. If the next detection lists the same loop as Invoices, Orders, Customers, the present lines give that second sequence instead. With the new lines both inputs give Customers, Invoices, Orders, since Customers sorts lowest and the other two follow it around the loop.

The obvious shortcut is to sort the names, but that is wrong here. The order carries information: neighbours in the list are neighbours in the dependency chain, and a sorted list would suggest links that do not exist. Rotating the sequence keeps every neighbour relation and changes only where reading begins. It also leaves the direction alone, so a loop that really runs the other way still reads differently, as it should.

Choosing the start as simply the lowest name is not quite enough, because two pipelines on one cycle may share a display name. With Load, Stage, Load, Merge there are two equally low starting points, and picking the first would bring the dependence on list order straight back. I therefore compare whole rotations: starting at the first Load gives Load, Stage, and so on, while starting at the second gives Load, Merge, Load, Stage, which is lower at the second name. That one wins wherever the list begins. If two rotations match in every name, either choice yields identical text, so the tie does no harm.

A second wrinkle is a list that closes itself by naming its first pipeline again at the end. Rotating such a list blindly would put the repeat in the middle: Orders, Customers, Invoices, Orders would become Customers, Invoices, Orders, Orders. So I recognise the repeat by comparing the first and last nodes themselves, not their names, since two different pipelines may be called the same. I set it aside, rotate the rest, and then append the new first name, which gives Customers, Invoices, Orders, Customers. A list that is not closed today stays open, because whether to repeat the start is a separate question from where to start. A single node is never treated as closed, so a pipeline depending on itself is named once, as now, and an empty list still passes through without an index being read.

For the comparison I use ordinal order on the quoted names. The aim is a fixed answer, not an alphabetical listing for its own sake, and a culture-aware comparison could make the start vary with the user's regional settings. Comparing each candidate with the best so far is quadratic at worst, but cycles are short and this only builds one message, so a cleverer algorithm for the least rotation would cost more in reading than it saves.

The quoting, the delimiter and the set of names stay as they are; what anyone notices is that the names may begin at a different pipeline. The constructor is untouched, so the factory and RefreshSchemaJobViewModel, which both create this view model from a job and a time formatter, need nothing new. The summary that promises the order of Nodes becomes false and has to be rewritten, and the file header and the Messages property should state that the wording does not depend on the start. One assumption is still to be checked in the detection job: Nodes should hold only the loop itself, without a path leading into it, because rotation only makes sense for a loop.

A test should feed every rotation of one three-pipeline cycle and expect one text, then do the same for the closed form. It should also cover the shared-name case with Load appearing twice, a reversed cycle that must keep its own distinct text, and a single pipeline that is named exactly once.

@@ -3,7 +3,8 @@
  * aggregate. The constructor builds one messages provider that every child
  * RefreshPipelineSchemasJobViewModel shares. Each child stands for one job group and uses that
  * provider for its messages. The node's own messages carry a single error when the detection job
- * reports a dependency cycle, naming the pipelines on it.
+ * reports a dependency cycle, naming the pipelines on it. The names follow the cycle from a fixed
+ * starting point, so the same cycle is always worded the same way.
  */
 using ObmeDor.UICore;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -53,6 +54,10 @@
         _timeFormatter,
         _refreshPipelineInputSchemaMessagesProvider));
 
+  /// <summary>
+  /// The wording of the cycle error depends on the cycle alone, not on the pipeline at which the
+  /// detection job happens to start listing it.
+  /// </summary>
   public override IEnumerable<IJobMessageViewModelTreeNode> Messages
   {
     get
@@ -74,11 +79,61 @@
 
   /// <summary>
   /// Quotes each pipeline's display name with Identifier_Quotes and joins the results with
-  /// Identifier_Delimiter, following the order of the cycle's Nodes.
+  /// Identifier_Delimiter. The names keep the direction of the cycle's Nodes, but start where
+  /// GetCycleStartIndex says, whichever node comes first in the list.
   /// </summary>
   private static string GetDependencyCycleNodeNames(
-    DependencyCycleDetectionJob<IPipeline> dependencyCycleDetectionJob) =>
-    dependencyCycleDetectionJob.DependencyCycle.Nodes
+    DependencyCycleDetectionJob<IPipeline> dependencyCycleDetectionJob)
+  {
+    var nodes = dependencyCycleDetectionJob.DependencyCycle.Nodes.ToList();
+    // A closing repeat of the first node is set aside, or it would end up inside the cycle.
+    var isClosed = nodes.Count > 1 && Equals(nodes[0], nodes[nodes.Count - 1]);
+    var names = nodes
+      .Take(isClosed ? nodes.Count - 1 : nodes.Count)
       .Select(p => ValidationCodeText.Identifier_Quotes.FormatWith(p.Name.Display))
-      .Join(ValidationCodeText.Identifier_Delimiter);
+      .ToList();
+
+    var start = GetCycleStartIndex(names);
+    var orderedNames = names.Skip(start).Concat(names.Take(start));
+    if (isClosed)
+    {
+      orderedNames = orderedNames.Append(names[start]);
+    }
+
+    return orderedNames.Join(ValidationCodeText.Identifier_Delimiter);
+  }
+
+  /// <summary>
+  /// Finds the start that gives the lowest sequence of names. Whole sequences are compared, since
+  /// several pipelines on the cycle may share the lowest name.
+  /// </summary>
+  private static int GetCycleStartIndex(IReadOnlyList<string> names)
+  {
+    var start = 0;
+    for (var candidate = 1; candidate < names.Count; candidate++)
+    {
+      if (CompareCyclesFrom(names, candidate, start) < 0)
+      {
+        start = candidate;
+      }
+    }
+
+    return start;
+  }
+
+  private static int CompareCyclesFrom(IReadOnlyList<string> names, int left, int right)
+  {
+    for (var offset = 0; offset < names.Count; offset++)
+    {
+      var result = string.CompareOrdinal(
+        names[(left + offset) % names.Count],
+        names[(right + offset) % names.Count]);
+      if (result != 0)
+      {
+        return result;
+      }
+    }
+
+    return 0;
+  }
 }
